The guild stamp reward popup misbehaves when the guild is below the last stamp level but every higher level gives the same reward as the current one. The next-reward panel is still shown, yet nothing fills it in, so the player sees whatever text and icon were there before, possibly a reward already reached. The popup should never present a next reward that does not exist. When no higher level changes the reward, it should show the max panel, just as it does at the top level. Guilds with a different reward ahead should see what they see today.

SetInfo makes two separate decisions about the same thing and they can disagree. It first computes isMaxlevel by comparing the level of the current entry with the level of the last entry in the list, and uses that to choose between _goMaxLevel and _goNextLevel. Only afterwards does it search for a level above the current one whose reward differs in type, id or value, and fill the next-reward labels and icon from it. The panel choice never learns whether that search succeeded.

The gap is the stretch of levels at the end of the table that share a reward. Such a guild is not at the last level, so isMaxlevel is false and the next-reward panel is active. The search then skips every higher entry because its reward matches the current one, the loop ends without reaching the label assignments, and the panel stays on screen with its old contents. The present comment even admits that the labels keep their previous text.

Take levels 1 to 5, where levels 1 and 2 give an item with value 10 and levels 3 to 5 give the same item with value 20. At level 3 the present lines compare 3 with 5, get false, and activate the next-reward panel. Levels 4 and 5 are both skipped as equal. If the popup was last filled while the guild was at level 2, it still advertises value 20 at level 3 as the next reward, which the guild already has. On a first fill it shows whatever the prefab contains, probably placeholder text.

With the new lines the search runs first and returns an index. For level 3 in that table it returns -1, hasNextReward is false, the max panel is active and the next-reward panel is hidden. For level 2 in the same table it returns index 2, the entry for level 3, so the next-reward panel is active and shows value 20, which is what the present lines produce too.

I considered leaving isMaxlevel alone and clearing the labels when the loop finds nothing. That leaves an empty panel with an icon that has no sensible value, which is hardly better than a stale one. Hiding both panels is another option, but it leaves a hole in the layout and tells the player nothing. The max panel already stands for having nothing further to reach, and that is the situation here as far as rewards go. Its artwork may speak of the maximum level rather than the maximum reward, so the wording still has to be checked in the prefab.

Deriving both panel states from the search result is what makes the fix hold. Once hasNextReward alone decides which panel is active and whether the labels are written, there is no combination in which the next-reward panel is visible without having just been filled. A second flag patched on beside isMaxlevel would keep two sources of truth and invite the same mismatch later.

The search moves into FindNextRewardIndex because its result is now needed before the panels are switched, and a named method keeps SetInfo readable. It returns an index with -1 for no match, rather than an entry or null, so it makes no assumption about whether GUILD_STAMP_LEVEL_INFO is a class or a struct. The comparison itself is carried over as it stands: entries at or below the guild level are skipped, and then type, id and value must all match for a higher entry to count as the same reward.

The true top level needs no special case any more. Nothing in the list is above it, so the search returns -1 and the max panel appears as before. This does not rely on the last entry having the highest level, which the present comparison takes for granted. If the list were ever out of order, the new lines would look at the levels themselves instead of trusting the last position, which is the safer reading. Indexing the list at Count - 1 also goes away, though a current entry is still required for the rest of the method.

Two comments have to follow the behaviour. The summary at the top of the file describes the next different reward as if it were always present, so it gains the case where the max panel takes its place. The panel fields in Comp get a short remark that exactly one of them is active once SetInfo has run, since that is now the rule worth preserving.

A test should pin down four positions in a table like the one above: level 1, where the equal level 2 is skipped and level 3 is offered; level 2, where level 3 is next; level 3, where the max panel replaces the next-reward panel; and level 5, where the max panel shows as it does today. It should also move from level 2 to level 3 on one popup object and check that the next-reward panel is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild stamp rewards: a list of stamp thresholds, a summary of how many stamps the
  * guild holds and how many thresholds that reaches, and the reward for the current stamp level
- * alongside the next different reward. OnInitialized builds or reuses the threshold rows and asks
+ * alongside the next different reward. When no higher level gives a different reward, the max
+ * panel takes its place. OnInitialized builds or reuses the threshold rows and asks
  * GuildManager for fresh stamp info. It calls SetInfo straight away with the cached data, then
  * again when the request finishes. Component lookup is guarded by _initialized because the popup
  * can be initialized again on the same object, and the existing grid children are reused.
@@ -22,6 +23,8 @@
         public UIScrollView _scrollView;
         public UILabel _lblCurLevel, _lblCurReward;
         public UILabel _lblNextReward, _lblNextRewardDesc;
+        // Exactly one of these is active after SetInfo. _goNextLevel is active only when a higher
+        // level gives a different reward.
         public GameObject _goMaxLevel, _goNextLevel;
         public ITEM_alltype_icon _iconCurReward, _iconNextReward;
     }
@@ -126,41 +129,50 @@
 		List<GUILD_STAMP_LEVEL_INFO> guildStampLevelInfo = DataManager.instance._guildStampLevelInfoList;
 		int level = GuildManager.instance.GetGuildLevel();
 		GUILD_STAMP_LEVEL_INFO curGuildStampLevelInfo = GuildManager.instance.GetGuildStampLevelInfo(level);
-		// The last entry in the level list is treated as the top level, so the list must not be
-		// empty. The popup shows the max panel instead of the next-reward panel only when the
-		// current level equals that last level.
-		GUILD_STAMP_LEVEL_INFO lastGuildStampLevelInfo = guildStampLevelInfo[guildStampLevelInfo.Count - 1];
-		bool isMaxlevel = curGuildStampLevelInfo.level == lastGuildStampLevelInfo.level;
+		// There is no next reward at the top level, nor when every higher level gives the same
+		// reward as the current one. The max panel is shown in both cases, because the next-reward
+		// panel would have nothing to display.
+		int nextRewardIndex = FindNextRewardIndex(guildStampLevelInfo, curGuildStampLevelInfo, level);
+		bool hasNextReward = nextRewardIndex >= 0;
 
 		_c._lblCurLevel.text = StringManager.Instance().GetString("s_guild_stamp_cur_reward", curGuildStampLevelInfo.level);
 		_c._lblCurReward.text = StringManager.Instance().GetItemCountString(curGuildStampLevelInfo.rewardItem, false);
 		_c._iconCurReward.Initialize(curGuildStampLevelInfo.rewardItem);
 
-		_c._goMaxLevel.SetActive(isMaxlevel);
-		_c._goNextLevel.SetActive(!isMaxlevel);
-
-		// Looks for the first level above the current one whose reward differs in type, id or
-		// value. For example, at level 3 with the same reward at level 4 and a different one at
-		// level 5, level 5 is shown. If no such level exists, the next-reward labels keep their
-		// previous text.
-		for(int i = 0; i < guildStampLevelInfo.Count; i++)
-		{
-			if(guildStampLevelInfo[i].level <= level)
-                continue;
-
-            var nextInfo = guildStampLevelInfo[i];
-
-			if (nextInfo.rewardItem.reward_ItemType == curGuildStampLevelInfo.rewardItem.reward_ItemType &&
-				nextInfo.rewardItem.reward_iteminfoID == curGuildStampLevelInfo.rewardItem.reward_iteminfoID &&
-				nextInfo.rewardItem.reward_iteminfo_value == curGuildStampLevelInfo.rewardItem.reward_iteminfo_value)
-				continue;
+		_c._goMaxLevel.SetActive(!hasNextReward);
+		_c._goNextLevel.SetActive(hasNextReward);
+
+		if(hasNextReward)
+		{
+			var nextInfo = guildStampLevelInfo[nextRewardIndex];
 
 			_c._lblNextReward.text = StringManager.Instance().GetItemCountString(nextInfo.rewardItem, false);
 			_c._lblNextRewardDesc.text = StringManager.Instance().GetString("s_guild_stamp_next_reward", nextInfo.level);
 			_c._iconNextReward.Initialize(nextInfo.rewardItem);
-
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry above the given level whose reward differs from the
+	/// current one in type, id or value, or -1 when there is none. For example, at level 3 with
+	/// the same reward at level 4 and a different one at level 5, the entry for level 5 is found.
+	/// </summary>
+	private int FindNextRewardIndex(List<GUILD_STAMP_LEVEL_INFO> levelInfoList, GUILD_STAMP_LEVEL_INFO curInfo, int level)
+	{
+		for(int i = 0; i < levelInfoList.Count; i++)
+		{
+			var info = levelInfoList[i];
+
+			if(info.level <= level)
+				continue;
+
+			if(info.rewardItem.reward_ItemType != curInfo.rewardItem.reward_ItemType ||
+				info.rewardItem.reward_iteminfoID != curInfo.rewardItem.reward_iteminfoID ||
+				info.rewardItem.reward_iteminfo_value != curInfo.rewardItem.reward_iteminfo_value)
+				return i;
+		}
+
+		return -1;
 	}
 
 	private void SetGrid()
